The write side of ConfigProvider repeats itself. Every synchronous setter has its own copy of reading the settings row, giving up when there is none, changing one field and saving. SaveRecord, UpdateRecordAsync and InsertRecord each carry the same connection handling and the same SQLiteException handling. A change to either rule has to be made in several places, and one is easily missed. Please state each rule once. Callers must notice nothing: same public methods, same stored values, writes still dropped when no row exists, database errors still swallowed, and synchronous setters still finished when they return.

The write side of this class has two kinds of repetition, one on top of the other. On the outside, SetBookFolderPath, SetLastCheckUpdateTimestamp, SetWinLatestAppVersion, SetSalt, SetUuid and SetDeviceMigrated all fetch the row with AppDataDbGetter, do nothing if it is null, assign one property and call SaveRecord. On the inside, SaveRecord, UpdateRecordAsync and InsertRecord all create a connection, open it, run one Dapper call, swallow SQLiteException and close the connection.

The outer copies have already drifted in form. Four setters return early when the model is null, while SetUuid and SetDeviceMigrated wrap the work in a check for not null. The meaning is the same, but a reader has to confirm that each time. The explanations are uneven too: only SetBookFolderPath says that a missing row drops the value and that the whole model goes back over whatever was stored in the meantime. Both facts hold for all six, so they belong on one shared piece of code.

For the setters I want one private method, ChangeRecord, which takes an Action over AppDataDbTable. It reads the row, returns if there is none, applies the action and passes the model to SaveRecord. Each setter then states only what is particular to it, namely which column gets which value. The two explanations move into ChangeRecord, where they are true for every caller.

I considered passing a column name and building an UPDATE statement for that column alone. It would be shorter still, and it would narrow the overwrite that the present comment describes. It would also change what a write does to the other columns, which is a change of behaviour and not a simplification. The delegate keeps the typed property assignment, so a misspelled column remains a compile error, and it keeps the write of the whole row.

For the inner repetition the three methods differ in two respects: which Dapper call they make, and whether they block or await. The Dapper call can be a delegate from IDbConnection to Task. UpdateAsync and InsertAsync are extension methods on that interface, and the tasks they return convert to plain Task, so one delegate type fits all three. The result is ignored today in every case, so nothing is lost by dropping it from the type.

Blocking versus awaiting needs more care. The shared method, WriteRecordAsync, has to be asynchronous, because UpdateRecordAsync awaits its write and should not start blocking. SaveRecord and InsertRecord then block on the task it returns with GetAwaiter().GetResult(), as they now block on the Dapper task. The synchronous setters therefore still return only after the write has finished or failed.

That arrangement brings a hazard the present code does not have in SaveRecord. The main window calls SetDeviceMigrated(true), probably on the UI thread. If the shared method used a plain await and the Dapper task were not yet complete, the continuation would be queued to that thread while it sat blocked in GetResult, and neither could proceed. Awaiting with ConfigureAwait(false) avoids this, since the continuation then does not need the caller's context. I want a comment beside that await, because it looks like something one could tidy away.

The alternative is a synchronous helper for SaveRecord and InsertRecord, with UpdateRecordAsync left on its own. It avoids the context question, but it keeps two copies of the open and catch logic, which is most of what I am trying to remove. One asynchronous method with a single explained await seems the better trade.

Exceptions keep their present course. A SQLiteException from Open or from the Dapper call is raised inside the try of WriteRecordAsync and swallowed there. Any other exception faults the returned task, and GetAwaiter().GetResult() rethrows it as itself and not wrapped in an AggregateException, so a caller of SaveRecord sees the same type as before. In UpdateRecordAsync it still surfaces through the returned task. The comment about AggregateException currently explains why the catch can match. Since the catch moves to the awaited side, that comment has to say instead that blocking this way leaves other exceptions unwrapped.

Take a row whose salt is null and whose uuid is "u1", and call SetSalt("abc"). Today the method reads the model, finds it non-null, sets salt to "abc" and saves, so the row ends with salt "abc" and uuid "u1". With ChangeRecord the same read happens, the action sets the same property on the same model, and SaveRecord writes the same values. With no row at all, the present code returns before the assignment, and ChangeRecord returns before it invokes the action, so nothing is written in either case.

Of the six, SetDeviceMigrated is the one setter that converts its argument. Passing false stores 0 and passing true stores 1, and the conditional expression stays as it is inside the action. The comment tying those integers to the test in IsDeviceMigrated stays with it, because it explains this column and not the shared steps.

Around this, little has to move. The names, parameters and return types of the public methods stay, so the device identity code that calls SetUuid and SetSalt, and the version client that calls SetWinLatestAppVersion, compile and behave as they do now. Two imports are needed, System for Action and Func and System.Data for IDbConnection. Any code that awaits UpdateRecordAsync still gets a task that completes after the write. Because that method awaits the shared one normally, its own caller's context is treated as before.

Tests should pin down the shared rules through the public surface. With a row present, each setter should change its own column and leave the others at the values read. With the table empty, each should leave it empty and throw nothing. SetDeviceMigrated should be checked with both arguments, expecting 1 and 0 in migrate_device_id. A write against a database without the table should still be swallowed by SaveRecord and UpdateRecordAsync alike.

One further test is worth having because of the blocking: call SaveRecord on a thread with a single-threaded synchronization context and require it to return within a time limit. It may pass even without ConfigureAwait(false) if the SQLite provider completes its tasks synchronously, which still has to be checked, so the comment in the code remains the main protection. What is left after this is one place that decides how a synchronous setter changes a setting and one that decides how a model write reaches the database.

@@ -6,6 +6,8 @@
  * open a fresh connection from the base LocalDatabase on every call and swallow SQLiteException,
  * so a failed write leaves the old values without telling the caller.
  */
+using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Threading.Tasks;
 using Dapper.Contrib.Extensions;
@@ -103,174 +105,134 @@
 
     public void SetBookFolderPath(string value)
     {
-        var model = this.AppDataDbGetter();
-        // With no row the value is dropped; setters never create the row.
+        this.ChangeRecord(model => model.book_folder_path = value);
+    }
+
+    public void SetLastCheckUpdateTimestamp(string value)
+    {
+        this.ChangeRecord(model => model.last_check_update_app_version_timestamp = value);
+    }
+
+    public string GetWinLatestAppVersion()
+    {
+        var model = this.AppDataDbGetter();
+
+        return model is not null
+            ? model.win_latest_app_ver
+            : string.Empty;
+    }
+
+
+    public void SetWinLatestAppVersion(string value)
+    {
+        this.ChangeRecord(model => model.win_latest_app_ver = value);
+    }
+
+    public string GetSalt()
+    {
+        var model = this.AppDataDbGetter();
+
+        return model is not null
+            ? model.salt
+            : string.Empty;
+    }
+
+    public void SetSalt(string value)
+    {
+        this.ChangeRecord(model => model.salt = value);
+    }
+
+    public string GetUuid()
+    {
+        var model = this.AppDataDbGetter();
+
+        return model is not null ? model.uuid : string.Empty;
+    }
+
+    public void SetUuid(string value)
+    {
+        this.ChangeRecord(model => model.uuid = value);
+    }
+
+    public bool IsDeviceMigrated()
+    {
+        var model = this.AppDataDbGetter();
+
+        // Only a stored 1 counts as migrated; 0, any other number and a missing row all read as
+        // not migrated.
+        return model is not null && model.migrate_device_id == 1;
+    }
+
+    public void SetDeviceMigrated(bool migrateDeviceId)
+    {
+        // Stored as the integer 1 or 0, matching the ==1 test in IsDeviceMigrated.
+        this.ChangeRecord(model => model.migrate_device_id = migrateDeviceId ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The stored token still needs migrating while the row is not marked as migrated.
+    /// </summary>
+    public bool NeedsTokenMigration()
+    {
+        // A missing row makes IsDeviceMigrated false, so this returns true.
+        return !IsDeviceMigrated();
+    }
+
+    public void SetNeedsTokenMigration(bool value)
+    {
+        // Inverted mapping: true stores 0 and false stores 1.
+        SetDeviceMigrated(!value);
+    }
+
+    /// <summary>
+    /// Reads the row, applies one change to it and writes it back. With no row the change is
+    /// dropped; setters never create the row.
+    /// </summary>
+    private void ChangeRecord(Action<AppDataDbTable> change)
+    {
+        var model = this.AppDataDbGetter();
         if (model is null)
         {
             return;
         }
 
-        model.book_folder_path = value;
+        change(model);
         // Writes the whole model back, so columns changed elsewhere between the read above and
         // this write are overwritten with the values read.
         this.SaveRecord(model);
     }
 
-    public void SetLastCheckUpdateTimestamp(string value)
-    {
-        var model = this.AppDataDbGetter();
-        if (model is null)
-        {
-            return;
-        }
-
-        model.last_check_update_app_version_timestamp = value;
-        this.SaveRecord(model);
-    }
-
-    public string GetWinLatestAppVersion()
-    {
-        var model = this.AppDataDbGetter();
-
-        return model is not null
-            ? model.win_latest_app_ver
-            : string.Empty;
-    }
-
-
-    public void SetWinLatestAppVersion(string value)
-    {
-        var model = this.AppDataDbGetter();
-        if (model is null)
-        {
-            return;
-        }
-
-        model.win_latest_app_ver = value;
-        this.SaveRecord(model);
-    }
-
-    public string GetSalt()
-    {
-        var model = this.AppDataDbGetter();
-
-        return model is not null
-            ? model.salt
-            : string.Empty;
-    }
-
-    public void SetSalt(string value)
-    {
-        var model = this.AppDataDbGetter();
-        if (model is null)
-        {
-            return;
-        }
-
-        model.salt = value;
-        this.SaveRecord(model);
-    }
-
-    public string GetUuid()
-    {
-        var model = this.AppDataDbGetter();
-
-        return model is not null ? model.uuid : string.Empty;
-    }
-
-    public void SetUuid(string value)
-    {
-        var model = this.AppDataDbGetter();
-        if (model is not null)
-        {
-            model.uuid = value;
-            this.SaveRecord(model);
-        }
-    }
-
-    public bool IsDeviceMigrated()
-    {
-        var model = this.AppDataDbGetter();
-
-        // Only a stored 1 counts as migrated; 0, any other number and a missing row all read as
-        // not migrated.
-        return model is not null && model.migrate_device_id == 1;
-    }
-
-    public void SetDeviceMigrated(bool migrateDeviceId)
-    {
-        var model = this.AppDataDbGetter();
-        if (model is not null)
-        {
-            // Stored as the integer 1 or 0, matching the ==1 test in IsDeviceMigrated.
-            model.migrate_device_id = migrateDeviceId ? 1 : 0;
-            this.SaveRecord(model);
-        }
-    }
-
-    /// <summary>
-    /// The stored token still needs migrating while the row is not marked as migrated.
-    /// </summary>
-    public bool NeedsTokenMigration()
-    {
-        // A missing row makes IsDeviceMigrated false, so this returns true.
-        return !IsDeviceMigrated();
-    }
-
-    public void SetNeedsTokenMigration(bool value)
-    {
-        // Inverted mapping: true stores 0 and false stores 1.
-        SetDeviceMigrated(!value);
-    }
-
     public void SaveRecord(AppDataDbTable model)
+    {
+        // GetAwaiter().GetResult() blocks and rethrows any exception that WriteRecordAsync lets
+        // through as itself rather than as an AggregateException.
+        this.WriteRecordAsync(connection => connection.UpdateAsync(model)).GetAwaiter().GetResult();
+    }
+
+    public async Task UpdateRecordAsync(AppDataDbTable model)
+    {
+        await this.WriteRecordAsync(connection => connection.UpdateAsync(model));
+    }
+
+    private void InsertRecord(AppDataDbTable model)
+    {
+        // Blocks in the same way as SaveRecord.
+        this.WriteRecordAsync(connection => connection.InsertAsync(model)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs one write on a fresh connection and swallows SQLiteException. Whatever result the
+    /// write reports is discarded.
+    /// </summary>
+    private async Task WriteRecordAsync(Func<IDbConnection, Task> write)
     {
         using var connection = this.CreateConnection();
         try
         {
             connection.Open();
-            // GetAwaiter().GetResult() blocks and rethrows the original exception rather than an
-            // AggregateException, so the SQLiteException catch below can match it.
-            connection.UpdateAsync(model).GetAwaiter().GetResult();
-        }
-        catch (SQLiteException)
-        {
-            // Skip error because this is handleable.
-        }
-        finally
-        {
-            connection.Close();
-        }
-    }
-
-    public async Task UpdateRecordAsync(AppDataDbTable model)
-    {
-        using var connection = this.CreateConnection();
-        try
-        {
-            connection.Open();
-            // The bool that reports whether a row was updated is discarded.
-            _ = await connection.UpdateAsync(model);
-        }
-        catch (SQLiteException)
-        {
-            // Skip error because this is handleable.
-        }
-        finally
-        {
-            connection.Close();
-        }
-    }
-
-    private void InsertRecord(AppDataDbTable model)
-    {
-        using var connection = this.CreateConnection();
-        try
-        {
-            connection.Open();
-            // Blocks on the async insert in the same way as SaveRecord, so the catch sees the
-            // original SQLiteException.
-            connection.InsertAsync(model).GetAwaiter().GetResult();
+            // SaveRecord and InsertRecord block on this method, so the continuation must not need
+            // the caller's synchronization context; a plain await could deadlock on a UI thread.
+            await write(connection).ConfigureAwait(false);
         }
         catch (SQLiteException)
         {
